Once a product image's picture has been read, putting different bytes in ImageBuffer has no effect on ImageSource: the old picture keeps coming back, and it stays even after the buffer is set to null. Someone who replaces a product photo would go on seeing the previous one. ImageSource should always match the bytes last assigned, and be null when there are none. Bytes that cannot be decoded should also give their null answer once per assignment, rather than being decoded again on every read until the buffer is assigned anew.

ImageSource is a lazy property. It decodes when the private imageSource field is null and ImageBuffer is not, stores the result in that field, and returns the field from then on. ImageBuffer is a plain auto-property, so assigning it touches nothing else. The two drift apart as soon as the picture has been read once: the getter only asks whether an image is cached, never which bytes it came from. The header comment even records this as behaviour. For a record whose whole purpose is to pair a product with its picture, I consider it a defect.

Take an object whose buffer holds JPEG A. The first read decodes A and caches it. Then the buffer is assigned JPEG B. Under the present lines the next read finds imageSource non-null, skips the decode and returns the picture of A, while ImageBuffer already returns B. Assigning null gives the same mismatch: no bytes, but still the picture of A. With the new lines, assigning B clears the cached picture, so the next read decodes B and returns it, and assigning null makes the next read return null.

The same condition has a second weakness. It uses a null imageSource to mean "not decoded yet", but null is also what a failed decode returns. With a buffer of three junk bytes, 1, 2 and 3, three reads today mean three decode attempts, each ending in the swallowed exception and null. The picture property is probably bound in a list, where repeated reads are normal, so this is wasted work with a foreseeable answer. What the class really needs to know is whether the current buffer has been decoded, and a null reference cannot say that. A separate isDecoded flag can: after the first read it is true whatever the outcome, and the second and third reads return null straight away.

The natural place to reset both fields is the ImageBuffer setter, because that is the only way a new array gets into the object. I considered leaving the property alone and having the getter remember which array it decoded, comparing references on each read. That works, but it holds on to the old array and the old picture until somebody reads again, and it spreads the rule over the getter instead of stating it where the change happens. I also considered skipping the reset when the same array is assigned again. I prefer to reset always: it costs at most one more decode, and it gives a caller who has altered the array in place a simple way to have it picked up.

ImageBuffer keeps its name, type and public accessors, so callers compile as they do now. AIProductImageViewModel derives from this class and copies ImageBuffer from another instance, and AIProductKnowledgeModel copies it as well; both go through ordinary property access. On a freshly built object the reset has nothing to clear, so those paths behave as before. Decoding also stays lazy, since the setter only stores the array and clears state.

Two limits deserve stating. Changing bytes inside the array already assigned is not noticed. That is true today once a picture is cached, but after a failed decode today's retry would pick up such a change, and now the buffer has to be assigned again. Likewise a decode that fails for a passing reason stays null until the next assignment. I accept both, because one answer per assigned buffer is a rule that is easy to rely on. The class also raises no change notification here, so a bound view still has to be told to read the property again; that is probably the view model's concern.

A test should read ImageSource with one valid JPEG, assign a second of a different pixel size and check that the new size comes back. It should then assign null and expect null, and assign valid bytes after junk and expect a picture. Two reads without an assignment between them should return the same instance. The header comment and the one after the catch need to describe the new rule, since both would otherwise mislead.

@@ -1,7 +1,9 @@
 /*
  * Holds a product image record loaded from a data row by Create. The raw JPEG bytes are decoded to
- * a WPF ImageSource only when ImageSource is first read, and the result is cached in a private
- * field. While an image is cached, replacing ImageBuffer does not change what ImageSource returns.
+ * a WPF ImageSource only when ImageSource is read, once for each assigned ImageBuffer, and the
+ * result is cached in a private field. Assigning ImageBuffer drops the cached result, so
+ * ImageSource follows the bytes last assigned. Changing bytes inside the assigned array is not
+ * noticed until the array is assigned again.
  */
 using PeltaLin.Infrastructure.Extensions;
 using System;
@@ -17,21 +19,40 @@
 
         public string Name { get; set; }
 
-        public byte[] ImageBuffer { get; set; }
+        public byte[] ImageBuffer {
+            get {
+                return imageBuffer;
+            }
+            set {
+                imageBuffer = value;
+                // The cached image belongs to the previous bytes. Drop it here and leave the
+                // decoding of the new bytes to the next read of ImageSource.
+                imageSource = null;
+                isDecoded = false;
+            }
+        }
+
+        byte[] imageBuffer;
 
         public DateTime CreatedDate { get; set; }
 
         public System.Windows.Media.ImageSource ImageSource {
             get {
-                // A null or failed decode leaves the cache empty, so each later read tries to
-                // decode again.
-                if (imageSource == null && ImageBuffer != null)
-                    imageSource = ConvertToBitmapImage(ImageBuffer);
+                // A failed decode gives null and counts as decoded too, so the same bytes are
+                // not tried again on each later read.
+                if (!isDecoded) {
+                    if (imageBuffer != null)
+                        imageSource = ConvertToBitmapImage(imageBuffer);
+                    isDecoded = true;
+                }
                 return imageSource;
             }
         }
 
         System.Windows.Media.ImageSource imageSource;
+
+        // True once imageSource holds the outcome for the current imageBuffer, even if it is null.
+        bool isDecoded;
 
         private System.Windows.Media.ImageSource ConvertToBitmapImage(byte[] bytearray) {
             try {
@@ -47,7 +68,8 @@
             }
             catch { }
             // Reached when the bytes are not a decodable JPEG or any other exception is thrown.
-            // The error is swallowed and ImageSource yields null.
+            // The error is swallowed and ImageSource yields null until ImageBuffer is assigned
+            // again.
             return null;
         }
 
